A claim that occurs several times in a JWT can only be read as one comma-joined string. Two "role" claims "a" and "b,c" come back as "a,b,c", the same text three separate roles would give, so a caller cannot tell the values apart or safely ask whether one of them is present. For the tenant claim, every occurrence after the first is dropped silently. Callers need to get the individual values of a claim, tenant ids included, and to check for one exact value. Everything GetClaimValue returns today must stay exactly as it is.

GetClaimValue filters the parsed token's claims by type, takes their values and joins them with a comma. When nothing matches, or the token is not a JwtToken, it returns null. That suits a claim that occurs once, but a claim type can occur several times in a JWT, and for those the join is the only form a caller can get.

The root of the problem is that the join throws information away. The code holds a proper array of values for a moment, then flattens it with a separator that may also occur inside a value. Nothing escapes a comma that was already there, so no caller can reliably reverse the step by splitting the string again.

A concrete input shows it. With two "role" claims "a" and "b,c", the present code returns "a,b,c". With three claims "a", "b" and "c" it returns "a,b,c" as well. Under the new code GetClaimValue still gives that string for both, while GetClaimValues gives a two-entry list "a" and "b,c" for the first token and a three-entry list for the second.

The membership question suffers in the same way. A caller that wants to know whether "admin" is among the roles has only the joined text to search. If the token holds the single role "superadmin", a plain substring search for "admin" succeeds although no such role exists. HasClaimValue compares whole entries with an ordinal comparer, so the answer for that token is false, and "Admin" does not match "admin" either.

The tenant claim has a different gap. GetClaimValue branches off early to GetTenantFromClaims, which uses FirstOrDefault, so a second tenant claim is never looked at. The existing summary says that every claim of the requested type is collected, which is not true for this one type. I want the summary to state the exception, since I am keeping the behaviour, and to point readers to the method that returns everything.

I considered changing GetClaimValue itself, either by escaping commas or by joining tenants as well. Both would alter strings that callers receive today. A tenant id is presumably used as a single key, and turning "42" into "42,43" for a token with two tenants would break such a use. So the joined form stays as it is, and the separate form becomes an addition beside it.

I also do not want a second copy of the claim query next to the first. GetClaimValue and GetTenantFromClaims already repeat the same two steps: check for a JwtToken, then filter the claims by type. Adding two more readers on that pattern would make four. Instead, one private method, ReadClaimValues, does the check and the filtering, and all three public claim readers are thin layers over it.

That leaves GetTenantFromClaims with only its text handling, so it becomes ParseTenantId, a static method that takes a claim value and returns the id. ReadClaimValues applies it to each value when the requested type is the tenant claim. GetClaimValue then takes the first entry for a tenant and joins the entries for anything else, and the choice between the two is visible in one return expression.

The parsing rule itself has to survive the move unchanged. For "1234::42" the present code finds the separator at index 4 and returns "42", and the new code does the same. For "a::b::c" both return "b::c", because only the first separator counts, and a value such as "42" without a separator comes back whole. I keep the InvariantCulture comparison, since switching it is a separate question. The span goes away because slicing the string directly gives the same text.

Take a token with tenant claims "1234::42" and "1234::43". Today GetClaimValue returns "42" and the other id is unreachable through this method. Afterwards GetClaimValue still returns "42", GetClaimValues returns "42" and "43", and HasClaimValue is true for "43". It is false for "1234::43", because the comparison is made against the reduced id. That is worth stating in its summary, as someone could reasonably expect the raw text to match.

For the absent case I return an empty list instead of null. GetClaimValue has to keep null because callers may test for it, but a list that can be looped over without a check is easier to use. The empty list covers a token with no matching claim, a basic or empty token, and the situation where GetToken returns null because no request is in progress, since a null also fails the JwtToken pattern. A claim that is present with an empty value is still an entry, so the two situations stay distinguishable.

Order and duplicates also need a decision. I keep the entries in the order in which the parsed token yields them and do not remove repeats, because the joined string already behaves that way and the two forms should agree. Each call that finds matching claims builds a fresh array, so no filled array is shared between callers. Null arguments are handled as in GetClaimValue, through Ensure.NotNull, for the claim name and also for the value being looked for.

The separators become named constants, since the comma now explains a contract and the length of the tenant separator replaces the bare 2 in the slice. The overview comment at the top needs to mention both ways of reading claims, and System.Collections.Generic is needed for the list type. If consumers hold this class through an interface, that interface probably needs the new members before they can reach them; that still has to be checked, and it can follow separately.

Tests should first pin what must not move: "a,b" for two roles, null for no match, the first tenant only when there are two, and the three tenant formats above. Then they should cover the new readers: the "a" and "b,c" pair as two entries, both tenant ids, an empty list for a basic token and for no request, and the "superadmin" case returning false for "admin".

@@ -3,10 +3,12 @@
  * HttpContext.Items, so repeated calls within one request parse the header only once. A "bearer "
  * prefix gives a JwtToken, a "basic " prefix gives a BasicToken, any other value is parsed as a
  * JWT, and a missing header gives an EmptyToken. An EmptyToken is not cached, but a has-token flag
- * is stored for every outcome. GetClaimValue and HasToken both build on GetToken, and the tenant
- * claim gets its own parsing.
+ * is stored for every outcome. The claim readers and HasToken all build on GetToken. Claims can be
+ * read as one joined string or as separate values, and the tenant claim gets its own parsing in
+ * both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using Peldera.Infra;
@@ -28,6 +30,16 @@
 
     private const string BasicPrefix = "basic ";
 
+    /// <summary>
+    /// Goes between the values when several claims of one type are returned as a single string.
+    /// </summary>
+    private const string ClaimValueSeparator = ",";
+
+    /// <summary>
+    /// Ends the leading part of a tenant claim value. For example, "1234::42" yields "42".
+    /// </summary>
+    private const string TenantSeparator = "::";
+
     // HttpContext.Items is a dictionary specific for request. We can put items where the request flow
     // goes through with no worries for multi-threading. These items are also scoped. It will be disposed
     // at the end of the request processing
@@ -47,19 +59,31 @@
     /// <summary>
     /// Every claim of the requested type is collected. For example, two "role" claims "a" and "b"
     /// return "a,b". The result is null when there are no matching claims or the token is not a
-    /// JWT.
+    /// JWT. The tenant claim is the exception: only the first one is returned. Call GetClaimValues
+    /// when the values have to be told apart.
     /// </summary>
     public string GetClaimValue(string claimName)
     {
         Ensure.NotNull(nameof(claimName), claimName);
-        if (claimName == AuthorizationTokenClaims.TenantId) return GetTenantFromClaims();
+        var values = ReadClaimValues(claimName);
+        if (values.Count == 0) return null;
 
-        if (GetToken() is not JwtToken token) return null;
-        var claims = token.ParsedToken.Claims
-            .Where(x => x.Type == claimName)
-            .Select(x => x.Value).ToArray();
+        // A tenant is returned as a single id, never as a joined list.
+        return claimName == AuthorizationTokenClaims.TenantId
+            ? values[0]
+            : string.Join(ClaimValueSeparator, values);
+    }
 
-        return claims.Length == 0 ? null : string.Join(",", claims);
+    /// <summary>
+    /// Every value of the requested claim is its own entry, in token order. For example, two "role"
+    /// claims "a" and "b,c" return two entries, where GetClaimValue returns "a,b,c". Each tenant
+    /// claim is reduced to its id. The list is empty, never null, when there are no matching claims
+    /// or the token is not a JWT.
+    /// </summary>
+    public IReadOnlyList<string> GetClaimValues(string claimName)
+    {
+        Ensure.NotNull(nameof(claimName), claimName);
+        return ReadClaimValues(claimName);
     }
 
     public bool HasToken()
@@ -70,6 +94,18 @@
             return (bool)hasToken;
 
         return GetToken() is not EmptyToken;
+    }
+
+    /// <summary>
+    /// Whole values are compared, case included, so "admin" does not match a "superadmin" claim. A
+    /// tenant is matched by its id: "42" matches the claim value "1234::42", the full text does not.
+    /// </summary>
+    public bool HasClaimValue(string claimName, string value)
+    {
+        Ensure.NotNull(nameof(claimName), claimName);
+        Ensure.NotNull(nameof(value), value);
+
+        return ReadClaimValues(claimName).Contains(value, StringComparer.Ordinal);
     }
 
     public Token GetToken()
@@ -98,24 +134,15 @@
         return token;
     }
 
-    private string GetTenantFromClaims()
+    private static string ParseTenantId(string claimValue)
     {
-        if (GetToken() is not JwtToken token) return null;
-        var claim = token.ParsedToken.Claims.FirstOrDefault(x => x.Type == AuthorizationTokenClaims.TenantId);
-
-        if (claim is null) return null;
-
         // Only the first "::" splits the value. For example, "a::b::c" returns "b::c", and a value
         // with no "::" is returned whole.
-        var firstColonColon = claim.Value.IndexOf("::", StringComparison.InvariantCulture);
-        if (firstColonColon >= 0)
-        {
-            var claimValue = claim.Value.AsSpan();
-            // NOTE: Could not find information as to why the format of tenant claim value is 1234::42
-            return claimValue[(firstColonColon + 2)..].ToString();
-        }
+        var separatorIndex = claimValue.IndexOf(TenantSeparator, StringComparison.InvariantCulture);
+        if (separatorIndex < 0) return claimValue;
 
-        return claim.Value;
+        // NOTE: Could not find information as to why the format of tenant claim value is 1234::42
+        return claimValue[(separatorIndex + TenantSeparator.Length)..];
     }
 
     private static Token ExtractToken(HttpRequest request)
@@ -141,4 +168,21 @@
             _ => new JwtToken(value)
         };
     }
+
+    /// <summary>
+    /// All claim readers go through here. The result is empty when the token is not a JWT, which
+    /// includes the case of no request in progress.
+    /// </summary>
+    private IReadOnlyList<string> ReadClaimValues(string claimName)
+    {
+        if (GetToken() is not JwtToken token) return Array.Empty<string>();
+
+        var values = token.ParsedToken.Claims
+            .Where(x => x.Type == claimName)
+            .Select(x => x.Value);
+
+        if (claimName == AuthorizationTokenClaims.TenantId) values = values.Select(x => ParseTenantId(x));
+
+        return values.ToArray();
+    }
 }
